The welcome screen keeps whatever communications and cloud services existed the first time it was shown. If the communications view was not current then, or cloud remote programming was not yet supported, the screen goes without them for as long as the view lives, even though later visits could supply them.

Each time the welcome screen is shown it should work with the services available at that moment. If nothing has changed, it should keep its present state. If a later visit finds no communications view, the one already in use should stay. Starting afresh is acceptable when services have changed.

Show builds two things behind a single check. When _getStartedView is null it reads the cloud services, creates the GetStartedView and creates the GetStartedViewModel with everything it needs. On every later call the whole block is skipped, so the view model keeps the constructor arguments it got the first time. The comment above the constructor call says as much: the arguments are captured once and reused.

The communications side makes the gap plain. GetCommunicationsViewModel runs on each Show, but its result only goes anywhere when the block runs. It also returns null whenever the communications controller's current view is not a CommunicationsView, so a null on the first visit is an ordinary outcome, and one the screen can never recover from.

The cloud side has the same shape. GetIfCloudRemoteProgrammingIsSupported returns null for each manager when support is off. If support is off at the first Show and on at the second, the view model still holds three nulls, while the availability provider it also holds can by then report that the feature is supported. That mismatch is worse than a feature that is simply missing.

How much this matters depends on how long a WelcomeView lives. The view factory creates it with new WelcomeView(welcomeController), and the instance is probably kept and shown again as the user moves around the application. The caching fields only make sense on that assumption.

The cause is that one null check answers two questions: whether the screen exists, and whether its view model is still right. I want to separate them. The GetStartedView has no constructor arguments and can stay for good. The view model depends on services that can change, so it needs its own test on each Show.

The simplest cure would be a new view model on every Show, but that throws away whatever state the screen holds even when nothing has changed, and today that state survives a Hide and a Show. Pushing new services into the existing view model would be gentler, but the only member this code sets on it is IsActive, and I have no grounds to assume it has setters for the rest. So I compare what is available now with what the current view model was built from, and replace it only when they differ.

To compare, I have to remember the inputs. The communications view model has a known type and gets a typed field. The provider and the three managers go into an object array, because all I do with them there is check identity; the constructor still receives the typed locals. NeedsNewViewModel answers true when there is no view model yet, when the communications view model is another instance, or when any array slot holds another reference. I use ReferenceEquals on purpose, since two managers that happen to compare equal are still two different objects to be attached to.

Null from GetCommunicationsViewModel needs care. Taken at face value, it would make a later visit swap a working view model for one without communications, which is a regression from today. So Show falls back to the remembered instance when the fresh read is null. Say the first Show reads null, the second reads A and the third reads null. Under the present lines the view model holds null all three times. Under the new ones it holds null, then is rebuilt with A, and on the third visit stays the same object with A.

For the managers I do the opposite and let null through. There null means that support is off, and handing the screen a manager for an unsupported feature would break the rule the helper exists to enforce. With support off at the first Show and on at the second, the remembered manager slots are three nulls and the new ones hold real managers, so the view model is replaced. If support goes off again, the slots differ once more and it is rebuilt with nulls. At present all of these visits keep the first three nulls.

Replacing a view model raises the question of the outgoing one. After a normal Hide it is already inactive. If Show runs twice without a Hide in between, it would still be marked active while no longer attached to the screen, so I set IsActive to false before building its successor. The new one becomes active through the existing assignment further down. Whether GetStartedViewModel also keeps event subscriptions that outlive IsActive still has to be checked, because replaced instances could then linger.

The view takes the new view model through its DataContext, exactly as it takes the first one, and normal bindings follow that. Code-behind that holds on to the first DataContext would not, so GetStartedView deserves a quick look on that point. Hide needs no new logic: it removes the same view and deactivates whichever view model the latest Show left in place.

The cloud manager properties are now read on every Show and not just the first, still only when support is on. That is cheap if the getters hand back a held instance, which is probably the case. A getter that created a new object on each read would cause a rebuild on every visit, so that assumption should be confirmed. For the same reason I leave OpenChangePatientCommand and AudiogramButton out of the comparison: they are navigation pieces of the main view and not services that come and go, and they are simply read again whenever a view model is built.

The scope ends at Show. If support changes while the screen is already up, nothing happens until the next visit, which is what the task asks for. A side benefit is that a view model constructor failure on the first visit no longer breaks every later one: the next Show finds _getStartedViewModel null and tries again, where the present check sees an existing view and goes on to dereference null.

Tests should pin four things: two Shows with identical services keep the same DataContext instance; a communications view model that appears late reaches the screen on the next Show; a later null keeps the earlier one with no rebuild; and a flip in cloud support, in either direction, gives a new view model. One more case should call Show twice without a Hide, with changed services, and check that the outgoing view model ends up inactive and the new one active. The singletons behind ProFitController and AppController probably make this awkward to set up, so some of it may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Builds the get-started screen and its view model on the first Show and reuses them on every
- * later Show, marking the view model active while the screen is added to InspireView and inactive
+ * Builds the get-started screen on the first Show and reuses it on every later Show. Its view
+ * model is built anew when a later Show finds other services than the ones it was built from.
+ * The view model is active while the screen is added to InspireView and inactive
  * once Hide removes it. The cloud managers it hands to that view model are read from the main
  * controller only when cloud remote programming is supported, and are null otherwise. IsViewType
  * also claims the patient-selection fitting view type.
@@ -24,9 +25,19 @@
         private GetStartedView _getStartedView;
 
         /// <summary>
-        /// Set together with _getStartedView inside Show and kept for the life of this view.
+        /// Set inside Show, and replaced there once the services it was built from have changed.
         /// </summary>
         private GetStartedViewModel _getStartedViewModel;
+
+        /// <summary>
+        /// Communications view model behind _getStartedViewModel, null while no Show has found one.
+        /// </summary>
+        private CommunicationsViewModel _communicationsViewModel;
+
+        /// <summary>
+        /// Cloud services behind _getStartedViewModel, in the order in which Show lists them.
+        /// </summary>
+        private object[] _cloudServices;
 
         /// <summary>
         /// Controller of main application
@@ -63,32 +74,36 @@
         public static CommunicationsViewModel GetCommunicationsViewModel()
         {
             // Yields null when the communications controller's current view is not a
-            // CommunicationsView.
+            // CommunicationsView. Show then keeps the one it found before.
             return (AppController.Instance.CommunicationsController.CurrentView as CommunicationsView)?.CommunicationsViewModel;
         }
 
         /// <summary>
-        /// Show the welcome screen
+        /// Show the welcome screen, with a view model that matches the services available now
         /// </summary>
         public void Show(IView oldView)
         {
-            // Read on each Show, but only passed to the view model on the first one.
-            var communicationsViewModel = GetCommunicationsViewModel();
+            // Without a current communications view, stay with the one found by an earlier Show.
+            var communicationsViewModel = GetCommunicationsViewModel() ?? _communicationsViewModel;
+
+            // The availability provider itself is always passed, even when the managers below
+            // are null.
+            var featureAvailabilityProvider = ProFitController.CloudFeatureAvailabilityProvider;
+            var cloudServiceManager = GetIfCloudRemoteProgrammingIsSupported(() => ProFitController.CloudServiceManager);
+            var modelManager = GetIfCloudRemoteProgrammingIsSupported(() => ProFitController.CloudModelManager);
+            var remoteSessionManager = GetIfCloudRemoteProgrammingIsSupported(() => ProFitController.CloudRemoteSessionManager);
+            var cloudServices = new object[] { featureAvailabilityProvider, cloudServiceManager, modelManager, remoteSessionManager };
 
             // If our view is not built, then build it
             if (_getStartedView == null)
-            {
-                // The availability provider itself is always passed, even when the managers below
-                // are null.
-                var featureAvailabilityProvider = ProFitController.CloudFeatureAvailabilityProvider;
-                var cloudServiceManager = GetIfCloudRemoteProgrammingIsSupported(() => ProFitController.CloudServiceManager);
-                var modelManager = GetIfCloudRemoteProgrammingIsSupported(() => ProFitController.CloudModelManager);
-                var remoteSessionManager = GetIfCloudRemoteProgrammingIsSupported(() => ProFitController.CloudRemoteSessionManager);
-
-                // Build our welcome view
                 _getStartedView = new GetStartedView();
 
-                // Later Shows skip this block, so these arguments are captured once and reused.
+            if (NeedsNewViewModel(communicationsViewModel, cloudServices))
+            {
+                // A second Show without a Hide finds the outgoing view model still active.
+                if (_getStartedViewModel != null)
+                    _getStartedViewModel.IsActive = false;
+
                 _getStartedViewModel = new GetStartedViewModel(communicationsViewModel,
                     featureAvailabilityProvider,
                     remoteSessionManager,
@@ -97,6 +112,11 @@
                     Main.ProFitController.Instance.View.OpenChangePatientCommand,
                     Main.ProFitController.Instance.View.NavViewModel.AudiogramButton);
 
+                // Remember what this view model was built from, for the comparison on the next Show.
+                _communicationsViewModel = communicationsViewModel;
+                _cloudServices = cloudServices;
+
+                // The view itself stays and takes the new view model through its DataContext.
                 _getStartedView.DataContext = _getStartedViewModel;
             }
 
@@ -111,7 +131,8 @@
         /// </summary>
         public void Hide(IView newView)
         {
-            // Expects Show to have run first, since both fields are only assigned there.
+            // Expects Show to have run first, since both fields are only assigned there. The view
+            // model is the one that the latest Show left in place.
             this.InspireView.RemoveContent(_getStartedView);
             _getStartedViewModel.IsActive = false;
         }
@@ -124,5 +145,27 @@
         {
             return ProFitController.CloudFeatureAvailabilityProvider.IsCloudRemoteProgrammingSupported ? predicate(): null;
         }
+
+        /// <summary>
+        /// Tells whether Show has to build a view model, either because there is none yet or because
+        /// one of the services behind the present one has been replaced, gained or lost.
+        /// </summary>
+        private bool NeedsNewViewModel(CommunicationsViewModel communicationsViewModel, object[] cloudServices)
+        {
+            if (_getStartedViewModel == null)
+                return true;
+
+            if (!ReferenceEquals(_communicationsViewModel, communicationsViewModel))
+                return true;
+
+            // Compared by identity, since the view model works with these very instances.
+            for (int i = 0; i < cloudServices.Length; i++)
+            {
+                if (!ReferenceEquals(_cloudServices[i], cloudServices[i]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
